The notice list can only grow. Whatever argument the load command receives, it asks for the page after the last one loaded and adds the result at the bottom. Someone who keeps the list open never sees a notice published since the first load, or the removal of a withdrawn one.

Let the load command accept "refresh" (any casing) to start over from the first page and show only what comes back, even if that is nothing. A failed refresh must leave the current rows alone. Notices already read must not turn new again. Other arguments keep working as now.

The load command ends by calling LoadAsync with no argument, so whatever the caller passed has no influence on which page is fetched. LoadAsync computes the page as CurrentPage + 1 and, when the answer holds items, adds each of them to Items and stores the page number. Nothing in that path goes back to page 1 or takes a row out. The list is therefore append-only for as long as the view model lives.

That hurts most with notices, because the query is keyed by "PublishDate" and the newest ones probably come first. Anything published after the first load then lands on page 1, which this instance never requests again. The only way to see it is to build a new view model.

Take CurrentPage 3 with thirty rows shown, and a command sent with "refresh". Today that asks for page 4 and, if it has items, puts them under the thirty existing rows. With the new behaviour the same call asks for page 1, the thirty rows give way to the ten or fewer that come back, and CurrentPage becomes 1, so the next scroll asks for page 2. A call with "scroll" at CurrentPage 3 asks for page 4 and appends, exactly as before.

I want the decision to travel as a parameter of LoadAsync rather than resetting state in the command. Setting CurrentPage to 0 and clearing Items before the request would be shorter, but a request that then fails would leave the user with an empty list. It would also touch shared state before the semaphore is taken, while another load of the same instance might still be adding rows. With a parameter, the page is chosen after the wait, and nothing visible changes until a successful answer is in hand.

The command already takes a string, so a further recognised value fits it better than a second command with its own copy of the cancellation handling. The comparison ignores case. The callers I know of only go through InitializeAsync, which takes no load argument, so they should see no difference. A page that wants the gesture still has to send the new value itself.

An empty answer needs its own thought. On the append path a page without items is simply ignored, and that is right for scrolling past the end. For a refresh, an empty first page means there are no notices any more, and keeping the old rows would be wrong. So a refresh that returns an empty collection empties the list and sets CurrentPage to 0, and the next load asks for page 1 again. If the response carries no collection at all, I leave the rows as they are, because that says nothing about the notices.

The replacement rows are all built before Items is touched. If turning one notice into a row throws, the old list survives intact. For the swap I use ReplaceRange, which the toolkit's ObservableRangeCollection offers, so a bound view gets a single reset instead of a clear followed by ten separate additions. The append path keeps adding row by row, so its notifications and its behaviour halfway through a failure do not move.

Both paths need the same mapping from a notice to a row, with the title, summary, date, user name and the rule for IsNew. Copying that initializer would invite the two versions to drift apart, so it moves into one helper that trims the notice and builds the row as the loop does today. The rule itself stays: a notice is new when none of its Users has the current user's id, and an empty Users list still counts as new.

The read state is where a plain replacement would go wrong. When the detail page closes, the callback sets IsNew to false on the row, on the client side only. Suppose the notice with Id 42 has been opened and the server's Users do not yet include this user. A refreshed row for 42 would then come back with IsNew true, and the user would see a notice they have just read marked as new. Before the swap I therefore look for an existing row with the same Id that is no longer new, and clear the flag on its successor.

There is a second form of the same problem. The user can tap a row while a refresh is in flight. The answer arrives, the rows are exchanged, and the closing callback then clears IsNew on a row object that is no longer in the list. The handler is static today and cannot reach Items, so it has to become an instance method. The callback then clears the tapped row as before and also any row in Items with the same Id. The row takes the handler as a delegate, so constructing it works the same way with an instance method.

One limit is deliberate: a refresh brings back only the first page, even if the user had scrolled through several. Fetching every page loaded so far would multiply requests, and with notices shifting between pages it could still give an inconsistent result. Starting again and letting the scroll fetch the rest is the simpler contract. It also means a read row beyond page 1 is forgotten after a refresh, and its flag then depends on the server's Users when that page is loaded again.

Tests should pin down the page number sent and the final rows. After three loaded pages, "refresh" and "REFRESH" should both request page 1, leave only that page's notices in Items, and make the following scroll request page 2. An empty refresh should empty the list, and one whose status check fails should leave both rows and position untouched. A notice opened and closed before the refresh, or opened during it, should end with IsNew false. A scroll case should confirm that rows are still appended in order.

@@ -1,7 +1,8 @@
 /*
  * Loads published notices one page at a time and appends them to Items as NoticeItemViewModel
  * rows. LoadCommand decides whether to cancel the pending request token, and LoadAsync then
- * fetches the next page under a semaphore and advances CurrentPage. Each row's summary comes from
+ * fetches the next page under a semaphore and advances CurrentPage. A "refresh" argument fetches
+ * page 1 instead and replaces all rows with it. Each row's summary comes from
  * the notice's summary, from its HTML content with tags stripped, or from its subject. Tapping a
  * row opens a web page for that notice with the bearer token in the query string; when that page
  * closes, the row's IsNew flag is cleared.
@@ -68,7 +69,8 @@
                         _searchCancellation = new CancellationTokenSource();
                     }
 
-                    await LoadAsync();
+                    // "refresh" (any casing) starts the list over; everything else loads on.
+                    await LoadAsync(string.Equals(args, "refresh", StringComparison.OrdinalIgnoreCase));
                 });
             }
         }
@@ -95,7 +97,10 @@
             _searchCancellation = new CancellationTokenSource();
         }
 
-        private async Task LoadAsync()
+        /// <summary>
+        /// Appends the next page, or, when refresh is true, replaces all rows with page 1.
+        /// </summary>
+        private async Task LoadAsync(bool refresh)
         {
             await _semaphoreSlim.WaitAsync();
             await Proxy.GuardAsync(async () =>
@@ -104,35 +109,32 @@
                     var query = new NoticeQueryDto
                     {
                     };
-                    // Page numbers start at 1, so the first load with CurrentPage 0 asks for page
-                    // 1, ten notices per page, keyed by "PublishDate".
-                    var page = CurrentPage + 1;
+                    // Page numbers start at 1, so a refresh, like the first load with CurrentPage
+                    // 0, asks for page 1, ten notices per page, keyed by "PublishDate".
+                    var page = refresh ? 1 : CurrentPage + 1;
                     var queryPage = new QueryPageParams(page, 10, "PublishDate");
                     var response = await _api.GetNoticeListAsync(query, queryPage, _searchCancellation.Token);
                     await response.EnsureSuccessStatusCodeAsync();
 
+                    if (refresh)
+                    {
+                        // The old rows stay until the new ones are all built, so a failed refresh
+                        // leaves the list as it was.
+                        if (response.Content?.Items != null)
+                        {
+                            ReplaceItems(response.Content.Items.Select(t => CreateItem(t)).ToList());
+                        }
+
+                        return;
+                    }
+
                     // CurrentPage only advances when a page returns items: with CurrentPage 2, an
                     // empty page 3 leaves it at 2, so the next scroll asks for page 3 again.
                     if (response.Content?.Items?.Count > 0)
                     {
                         foreach (var dto in response.Content.Items)
                         {
-                            var newDto = dto.Trim();
-                            // IsNew is true when no entry in the notice's Users has the current
-                            // user's id; All over an empty Users list is true, so a notice with no
-                            // users counts as new.
-                            var vm = new NoticeItemViewModel(HandleItemTapped)
-                            {
-                                Title = newDto.Subject,
-                                Summary = GetSummary(newDto),
-                                Date = newDto.PublishDate,
-                                Id = newDto.Id,
-                                IsNew = newDto.Users.All(t => t.UserId != CurrentUserId),
-                                UserName = newDto.CreateUserName,
-                            };
-
-                            Items.Add(vm);
-
+                            Items.Add(CreateItem(dto));
                         }
 
                         CurrentPage = page;
@@ -147,7 +149,41 @@
                 });
         }
 
-        private static async Task HandleItemTapped(NoticeItemViewModel item)
+        private NoticeItemViewModel CreateItem(NoticeDto dto)
+        {
+            var newDto = dto.Trim();
+            // IsNew is true when no entry in the notice's Users has the current user's id; All
+            // over an empty Users list is true, so a notice with no users counts as new.
+            return new NoticeItemViewModel(HandleItemTapped)
+            {
+                Title = newDto.Subject,
+                Summary = GetSummary(newDto),
+                Date = newDto.PublishDate,
+                Id = newDto.Id,
+                IsNew = newDto.Users.All(t => t.UserId != CurrentUserId),
+                UserName = newDto.CreateUserName,
+            };
+        }
+
+        /// <summary>
+        /// Swaps the whole list for the rows of page 1; no rows empties it. A notice whose row is
+        /// no longer new stays that way.
+        /// </summary>
+        private void ReplaceItems(List<NoticeItemViewModel> rows)
+        {
+            foreach (var row in rows)
+            {
+                if (Items.Any(t => t.Id == row.Id && !t.IsNew))
+                {
+                    row.IsNew = false;
+                }
+            }
+
+            Items.ReplaceRange(rows);
+            CurrentPage = rows.Count > 0 ? 1 : 0;
+        }
+
+        private async Task HandleItemTapped(NoticeItemViewModel item)
         {
             // UrlEncode turns the space in "Bearer abc" into "+", giving a query such as
             // "Id=42&token=Bearer+abc"; the numeric Id needs no encoding.
@@ -160,10 +196,16 @@
             var uri = $"{ApiConstants.NoticeDetail}?{args}";
 
             // The final callback clears IsNew, so the row stops showing as new once the detail
-            // page is done.
+            // page is done. A refresh may have replaced the tapped row in the meantime, so the
+            // row now in Items for the same notice is cleared too.
             await NavigationHelper.PushPageAsync(() => new WebContentPage(uri, "通知公告"), true, false, null, false, () =>
               {
                   item.IsNew = false;
+
+                  foreach (var row in Items.Where(t => t.Id == item.Id))
+                  {
+                      row.IsNew = false;
+                  }
               });
 
         }
